The translation store only works one message at a time. Marking a deletion takes a single message id, and every call rewrites the whole translations file. A deletion that covers many messages of a chat therefore rewrites the file once per message. Looking up translations for a screenful of messages is no better: each lookup takes the lock and scans every stored record again. I want callers to be able to mark or look up a whole set of messages of one chat in a single pass, with at most one file write. The existing single-message calls must keep behaving exactly as they do now.

Today the store keeps every translation of an account in one list, loaded through `Store.Records` and written back whole by `Store.Save`, which serialises the entire list with `File.WriteAllText`. Every public call takes `lock (_store)` and works on exactly one `(chatId, messageId)` pair. `MarkMessageDeletedAsync` filters the list for that pair, flips `IsDeleted` and `DeletedBy` on the records not yet deleted, and calls `_store.Save()` whenever it marked anything. `GetLatest` runs `LastOrDefault` over the whole list for one message and one direction.

That shape is fine for a single message. It is wasteful when the work concerns many messages at once, which is the normal case for deletions. A user can select several messages and delete them, or a chat's history is cleared, and the deletion comes as one event listing many ids. The deletion handler probably loops over those ids and calls `MarkMessageDeletedAsync` for each one. Every call that finds records ends in a full rewrite of the translations file. Deleting N translated messages therefore serialises and writes the whole file N times, while holding the lock each time.

Lookups have the same problem in a milder form. When a chat is shown, the restore path asks for the latest own or received translation message by message. Each question takes the lock and walks the entire record list with `LastOrDefault`. For M messages on screen and R stored records, that is M full scans. It also means the answers for one screen are not taken from one consistent moment: a save can land between two of the lookups.

What I want is a set-based variant of the two operations that matter here. The first marks the deleted records for a collection of message ids of one chat and writes at most once. The second returns the latest own or received translation for a collection of message ids of one chat in one pass under one lock. The existing single-message methods stay, with their names and signatures unchanged, because several handlers and the tests call them exactly as they are.

For deletion, I add `MarkMessagesDeletedAsync(long chatId, IEnumerable<long> messageIds, string operatorUserId)`. It copies the ids into a `HashSet<long>`, so duplicates in the input are harmless and the membership test is cheap. It then runs the same filter as before, with `ids.Contains(r.MessageId)` in place of the equality on `MessageId`. The rule in the doc comment, that the first deletion seen is kept, carries over unchanged because the filter still requires `!r.IsDeleted`. The `marked.Count > 0` check still guards the single `_store.Save()`. `MarkMessageDeletedAsync` becomes a one-line delegation that passes `new[] { messageId }`. This keeps one copy of the marking logic instead of two that could drift apart.

I considered leaving `MarkMessageDeletedAsync` as it is and adding the batch method beside it. But the two bodies would be the same apart from the id test, and the "first deletion wins" rule is exactly the kind of detail that goes wrong when it lives in two places. Delegating costs one small array and one set per call, which is nothing next to a file write.

For lookups, I add `GetLatestSelfTranslationsAsync` and `GetLatestReceivedTranslationsAsync`, both taking a chat id and a collection of message ids. Both return `IReadOnlyDictionary<long, TranslationRecord>` keyed by message id. They share a private `GetLatestMany`, just as the single lookups share `GetLatest`. The helper walks `_store.Records` once from front to back and overwrites the dictionary entry each time it meets a matching record. That reproduces the meaning of `LastOrDefault`: the last matching record in list order wins. Messages with no matching record are simply absent from the dictionary. I prefer that to storing nulls, so callers can use `TryGetValue` naturally.

I keep the records in the result as the live objects from the list, as `GetLatest` already returns them. Copying them would make the batch lookup behave differently from the single one, and nothing about the request calls for that.

An example with records in this order: chat 5, message 100, received, first text; chat 5, message 100, received, second text; chat 5, message 101, self. Under the present lines, asking for the received translations of 100, 101 and 103 takes three calls to `GetLatestReceivedTranslationAsync` and three full scans. They return the second text, null and null. Under the new lines, one call to `GetLatestReceivedTranslationsAsync(5, [100, 101, 103])` makes one scan and returns a dictionary with the single entry 100 → second text. Message 101 is left out because its only record is a self record, and 103 is left out because it has none.

A deletion example: chat 5 has one translated record each for messages 100, 101 and 102, and none is deleted yet. Today, three calls to `MarkMessageDeletedAsync` mark one record each and save three times. With the new lines, `MarkMessagesDeletedAsync(5, [100, 101, 102], "self")` marks all three with `DeletedBy` "self" and saves once. If TDLib's own report for the same ids arrives later with another operator, the filter finds no undeleted records. Nothing is changed and nothing is saved, which is the same outcome the single call gives today.

Edge cases. An empty collection returns at once, before the lock, with no save and an empty dictionary. So a caller that forwards an empty deletion event costs nothing and never touches the file. With the single-id delegation the set always holds one element, so that early return never changes the behaviour of the old method. A null collection throws from the `HashSet` constructor, as any null argument to a collection method would. Ids from other chats are never matched, because the chat test stays in both filters. Moved ids need no special care: `UpdateMessageIdAsync` already rewrites `MessageId` on the records themselves, so a set of final ids finds them.

Beyond the new methods and the delegation in `MarkMessageDeletedAsync`, I touch only the class summary, which should say that these calls handle several messages of one chat in one pass with at most one write. The rest of the class does not change. `SaveTranslationAsync`, `UpdateMessageIdAsync`, the `Store` class and the file format stay exactly as they are, so existing translations files load as before.

A test should pin down several things. For a mix of ids, the batch lookup gives the same record per id as the single lookups, including the "last one wins" order when a message has several records. Ids without a record are absent from the result. The batch deletion marks every listed message of the chat and leaves other chats alone. A second batch deletion with a different operator leaves `DeletedBy` at the first value. Finally, a test of the single-message deletion should pass as well, which shows the delegation preserved its behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Stored message translations of one account, in translations.json in the account folder.
     /// Callers create instances freely, so all instances for the same file share one store, read
-    /// once and written on every change.
+    /// once and written on every change. Calls that take several messages of one chat look them
+    /// up or mark them in one pass, and write the file at most once.
     /// </summary>
     public sealed class TranslationDatabase
     {
@@ -57,14 +58,47 @@
         }
 
         /// <summary>
+        /// The latest own translation of each of the given messages of one chat, found in one pass.
+        /// Messages without one are left out of the result.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, TranslationRecord>> GetLatestSelfTranslationsAsync(long chatId, IEnumerable<long> messageIds)
+        {
+            return Task.FromResult(GetLatestMany(chatId, messageIds, isSelf: true));
+        }
+
+        /// <summary>
+        /// The latest received translation of each of the given messages of one chat, found in one pass.
+        /// Messages without one are left out of the result.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, TranslationRecord>> GetLatestReceivedTranslationsAsync(long chatId, IEnumerable<long> messageIds)
+        {
+            return Task.FromResult(GetLatestMany(chatId, messageIds, isSelf: false));
+        }
+
+        /// <summary>
         /// The first deletion seen is kept, so TDLib's later report does not overwrite "self".
         /// </summary>
         public Task MarkMessageDeletedAsync(long chatId, long messageId, string operatorUserId)
         {
+            return MarkMessagesDeletedAsync(chatId, new[] { messageId }, operatorUserId);
+        }
+
+        /// <summary>
+        /// Marks the records of several messages of one chat as deleted and writes the file once,
+        /// as a deletion of many messages arrives together. The first deletion seen is kept, as above.
+        /// </summary>
+        public Task MarkMessagesDeletedAsync(long chatId, IEnumerable<long> messageIds, string operatorUserId)
+        {
+            var ids = new HashSet<long>(messageIds);
+            if (ids.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             lock (_store)
             {
                 var records = _store.Records;
-                var marked = records.Where(r => r.ChatId == chatId && r.MessageId == messageId && !r.IsDeleted).ToList();
+                var marked = records.Where(r => r.ChatId == chatId && ids.Contains(r.MessageId) && !r.IsDeleted).ToList();
                 foreach (var record in marked)
                 {
                     record.IsDeleted = true;
@@ -110,6 +144,30 @@
             {
                 return _store.Records.LastOrDefault(r => r.ChatId == chatId && r.MessageId == messageId && r.IsSelf == isSelf);
             }
+        }
+
+        private IReadOnlyDictionary<long, TranslationRecord> GetLatestMany(long chatId, IEnumerable<long> messageIds, bool isSelf)
+        {
+            var ids = new HashSet<long>(messageIds);
+            var latest = new Dictionary<long, TranslationRecord>();
+            if (ids.Count == 0)
+            {
+                return latest;
+            }
+
+            lock (_store)
+            {
+                // Later records overwrite earlier ones, so each message gets its last match, as in GetLatest.
+                foreach (var record in _store.Records)
+                {
+                    if (record.ChatId == chatId && record.IsSelf == isSelf && ids.Contains(record.MessageId))
+                    {
+                        latest[record.MessageId] = record;
+                    }
+                }
+            }
+
+            return latest;
         }
 
         private sealed class Store
